Every vCard we send leaves a folder and a .vcf file behind in the temporary directory, because each send writes into a fresh GUID-named folder that nothing ever deletes. On a machine that pushes cards to passers-by all day, those folders pile up without end. I want an opt-in setting that removes a card's folder once its send has finished, whether or not the send succeeded. I also want a way to sweep away the card folders that earlier sends left behind. Anything else in the temporary directory must stay untouched, and with the setting off, sending must behave exactly as it does now.

Today SendVCard builds the vCard text and picks a new GUID as a folder name. It creates that folder under ServiceTools.TemporaryDirectoryPath(), writes the card into it as the card's name plus ".vcf" with File.AppendAllText, and hands the path to SendFile. Nothing runs afterwards. Whether SendFile returns or throws one of its typed exceptions, the folder and file stay on disk. The GUID folder is there on purpose, as the existing comment explains: AppendAllText appends rather than overwrites, so two cards named the same would otherwise merge into one file. The cost is that every single send creates a new folder, and nothing ever reclaims it.

The right fix follows from that structure. Because each call owns its folder outright, the folder can be deleted whole, recursively, without any risk of hitting another card or another program's file. I keep the folder path in a local, called directory, instead of rebuilding it with a second TemporaryDirectoryPath() call. The file name then comes from combining that local with the name and the extension. This gives the same path as the current three-argument Path.Combine. The write and the send go inside a try, and the cleanup goes in a finally, so it runs on success and on every failure path alike, including BadRequestException, RequestTimeoutException and the plain Exception that SendFile raises for an unknown status or a missing response.

I make this opt-in through a public bool property, DeleteVCardAfterSending, which defaults to false. Existing callers get exactly what they get now: the folder survives and nothing new is thrown. Turning deletion on by default would quietly change what ends up on disk. Someone may be relying on the sent cards as a record, so the choice belongs to the caller. The header comment currently says the only shared state is the client in cli. With a setting that persists across calls, that sentence becomes false, so I amend it and mention both the setting and the sweep there.

Cleanup must never replace the real outcome of the send. If deleting the folder threw from inside the finally, an IOException would mask a ForbiddenException or a successful return. So the deletion lives in a small private static helper, DeleteVCardDirectory, which checks Directory.Exists, calls Directory.Delete with recursion, and swallows IOException and UnauthorizedAccessException. The most likely reason for a failed delete is a handle still open on the file. That depends on whether ObexWebRequest.ReadFile closes the file once it has read it; it probably does, but I won't rely on it. A folder that cannot be removed simply stays, and the sweep can pick it up later.

The second half of the need is the backlog. Folders from before this setting existed, or from runs where it was off, are still there. For those I add ClearSentVCards, which returns the number of folders it removed. It lists the directories directly under the temporary path and only considers one whose name parses with Guid.TryParseExact in the "D" format. That is the hyphenated 8-4-4-4-12 form that Guid.NewGuid().ToString() produces and SendVCard uses. That test alone would be too generous, since other software may also drop GUID-named folders into a shared temp directory. So the folder must also have no subfolders, and every file in it must carry the ".vcf" extension, compared without regard to case. An empty GUID folder qualifies. That is what a failed AppendAllText leaves behind, and removing it is correct.

The extension now appears in two places, the writer and the sweep, so I lift it into a private constant, VCardExtension. The two cannot drift apart: if the writer ever changed extension, a sweep still matching the old literal would silently stop finding anything.

Inspecting a candidate folder can fail too. It could vanish between listing and inspection, or be unreadable. I wrap the GetDirectories and GetFiles checks in a try that moves on to the next folder on IOException or UnauthorizedAccessException. The count is taken from whether the folder is actually gone after the helper runs. A folder the helper failed to delete is therefore not counted, and the return value means what it says. If the temporary path does not exist at all, the method returns 0 without touching anything.

One hazard needs a clear warning in the documentation. ClearSentVCards cannot tell a leftover folder from one that a SendVCard call on another thread is using at that moment. If they overlap, it could delete a card out from under an OBEX request. I state in the doc comment that the sweep should not run while a send is in progress, rather than adding locking the class has never had. The class already keeps unsynchronised shared state in cli, so calls are probably expected to be serialised anyway.

Some things stay as they are. The order in which SendVCard does things is unchanged: it builds the string, creates the folder, writes, then sends. Directory.CreateDirectory stays outside the try, because if it fails there is no folder of ours to delete. The vCard text, the file name and the URI that SendFile builds from Path.GetFileName are unchanged. SendFile itself is not touched, and neither is its own finally that closes cli.

Here is an example. A card named "Ann" is sent with the setting off. Today it leaves <temp>\<guid>\Ann.vcf, and it still does. With the setting on and a phone that answers Forbidden, SendFile throws ForbiddenException. The finally deletes <temp>\<guid> and its Ann.vcf, and the caller still receives that same ForbiddenException. If the phone answers OK, the method returns normally and the folder is gone.

A second example covers the sweep. Say the temporary directory holds two GUID folders, each with one .vcf, plus a GUID folder holding notes.txt and a folder called logs. ClearSentVCards removes the first two and returns 2. It leaves the notes.txt folder alone because of the non-vCard file, and it skips logs because its name is not a GUID.

A test should cover each of these points. With the property off, the folder must remain after a send. With it on, the folder must disappear both after a successful send and after a send that throws, and the original exception type must survive. For the sweep, a GUID folder with a stray non-.vcf file, a GUID folder with a subfolder, and a non-GUID folder must all survive, while empty and vcf-only GUID folders go. The return value must match the number actually removed.

I considered deleting only the file and keeping the folder, but that leaves the same accumulation of empty directories. I also considered having SendFile delete whatever it sends. But SendFile takes arbitrary caller paths that are not ours to remove, so cleanup has to stay on the SendVCard side, where the folder was created.

@@ -3,7 +3,9 @@
  * radio, discovering and pairing devices, reporting radio details and probing whether a device
  * answers. SendVCard writes a vCard 2.1 file into a new folder under the temporary directory and
  * hands it to SendFile, which pushes it over OBEX and turns the reply status into a typed
- * exception. The one shared state is the client in cli. DiscoverDevices creates it if needed, and
+ * exception. The folder is kept unless DeleteVCardAfterSending is set, and ClearSentVCards removes
+ * card folders that earlier sends left behind. Besides that setting, the one shared state is the
+ * client in cli. DiscoverDevices creates it if needed, and
  * SendFile closes and clears it after every attempt, so the next discovery builds a fresh one.
  */
 using System;
@@ -23,6 +25,18 @@
         private BluetoothClient cli;
 
         /// <summary>
+        /// Extension given to every vCard that SendVCard writes, and the only kind of file a
+        /// folder may hold for ClearSentVCards to remove it.
+        /// </summary>
+        private const String VCardExtension = ".vcf";
+
+        /// <summary>
+        /// When true, SendVCard deletes the folder it created for a card once the send has ended,
+        /// whether it succeeded or threw. False by default, which keeps every sent card on disk.
+        /// </summary>
+        public bool DeleteVCardAfterSending { get; set; }
+
+        /// <summary>
         /// Counts every radio the library reports, while the other methods here use only the
         /// primary radio.
         /// </summary>
@@ -65,10 +79,40 @@
             // AppendAllText adds to an existing file instead of replacing it, so two cards named
             // "Ann" would otherwise pile into one Ann.vcf.
             String randomDir = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(ServiceTools.TemporaryDirectoryPath(), randomDir));
-            String filename = Path.Combine(ServiceTools.TemporaryDirectoryPath(), randomDir, vcard.Name + ".vcf");
-            File.AppendAllText(filename, vcardString);
-            SendFile(address, filename);
+            String directory = Path.Combine(ServiceTools.TemporaryDirectoryPath(), randomDir);
+            Directory.CreateDirectory(directory);
+            String filename = Path.Combine(directory, vcard.Name + VCardExtension);
+            try
+            {
+                File.AppendAllText(filename, vcardString);
+                SendFile(address, filename);
+            }
+            finally
+            {
+                // The folder holds only this card, so removing it whole leaves nothing behind.
+                // This runs after SendFile has thrown too, and never replaces its exception.
+                if (DeleteVCardAfterSending)
+                    DeleteVCardDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a card folder and everything in it. A folder that cannot be removed, for example
+        /// because its file is still open, is left for a later ClearSentVCards call.
+        /// </summary>
+        private static void DeleteVCardDirectory(String directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void SendFile(BluetoothAddress address, String filename)
@@ -202,5 +246,41 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Removes the card folders that SendVCard left in the temporary directory and returns how
+        /// many were removed. Only folders named by a GUID, holding no subfolders and nothing but
+        /// vCard files, are touched. Do not call this while a send is in progress, since the folder
+        /// of that send would qualify as well.
+        /// </summary>
+        public int ClearSentVCards()
+        {
+            String tempPath = ServiceTools.TemporaryDirectoryPath();
+            if (!Directory.Exists(tempPath)) return 0;
+
+            int removed = 0;
+            foreach (String directory in Directory.GetDirectories(tempPath))
+            {
+                Guid parsed;
+                if (!Guid.TryParseExact(Path.GetFileName(directory), "D", out parsed)) continue;
+                try
+                {
+                    if (Directory.GetDirectories(directory).Length > 0) continue;
+                    bool onlyVCards = Directory.GetFiles(directory).All(f => String.Equals(Path.GetExtension(f), VCardExtension, StringComparison.OrdinalIgnoreCase));
+                    if (!onlyVCards) continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                DeleteVCardDirectory(directory);
+                if (!Directory.Exists(directory)) removed++;
+            }
+            return removed;
+        }
     }
 }
